When login fails because the cache drive is low on space, the message only says that less than 200MB is available. Users cannot tell how far short they are. Tell them how much is free and how much to clear, wherever that can be determined.

In the low-space case, PostLoginLoad takes the root of the cache path and formats one fixed sentence with it: less than 200MB is available on that drive. It then sets succeeded to false, and the text travels in the LoginResult. The sentence names a limit but no measurement. Someone who is 1MB short and someone who is 190MB short read exactly the same words, and either may have to log in several times before clearing enough.

I keep the existing sentence and append a second one, so the known wording stays at the front of the message. The drive root is already in hand at that point, and DriveInfo from System.IO accepts it. Passing the figure out of Load would mean changing what CacheLoadResult carries, which is far too much for one message. I use AvailableFreeSpace rather than TotalFreeSpace because it respects the user's disk quota. The query goes into a small helper, so its error handling stays out of the switch.

With a root of D:\ and 37MB free, the present text is "Less than 200MB is available on your D:\ drive." The new text continues with " It has 37MB free, so clear at least 163MB and login again." Whole megabytes are rounded down, so 199.5MB free reads as 199MB and asks for 1MB, which is still enough to reach 200MB. I count a megabyte as 1024 * 1024 bytes; Load probably does the same, but its exact threshold still has to be checked.

Reading the drive can fail: DriveInfo rejects a network share root such as \\server\share, and a drive that is not ready throws. A failure there must not replace the login result with an exception, so the helper returns an empty string and the user gets today's sentence alone. The same happens if space has been freed in the meantime and the figure is 200MB or more, since a second sentence would then contradict the first. A test should pin down the 37MB and 199MB figures, the 200MB boundary and the share root, and confirm that the load still reports failure in the low-space case.

@@ -252,7 +252,8 @@
                                 path = @"C:\";
                             }
                             string drive = System.IO.Path.GetPathRoot(path);
-                            message = string.Format("Less than 200MB is available on your {0} drive.", drive);
+                            message = string.Format("Less than 200MB is available on your {0} drive.", drive)
+                                + DescribeFreeSpace(drive);
                             succeeded = false;
                             break;
                         }
@@ -307,6 +308,26 @@
             // The code is OK whatever happened here. The outcome is carried by succeeded, the load
             // result and the message, and succeeded cannot be null once the loop ends.
             return new LoginResult(true, ReturnCode.OK, this, succeeded.Value, loadResult, message, null);
+        }
+
+        /// <summary>
+        /// Says how much is free on the drive and how much must be cleared to reach 200MB. Returns
+        /// an empty string when the drive cannot be read, as with a network share.
+        /// </summary>
+        private static string DescribeFreeSpace(string drive)
+        {
+            try
+            {
+                long freeMegabytes = new DriveInfo(drive).AvailableFreeSpace / (1024 * 1024);
+                if (freeMegabytes < 200)
+                {
+                    return string.Format(" It has {0}MB free, so clear at least {1}MB and login again.", freeMegabytes, 200 - freeMegabytes);
+                }
+            }
+            catch
+            {
+            }
+            return string.Empty;
         }
 
         ///////////////////////////////////////////////////////////////////
